The number of copies of an order ticket can only come from the FinishOrderPrintCount device setting, so a single reprint comes out as many times as a finished order does. Whoever queues a ticket should be able to say how many copies that one ticket gets, with anything below one still printing once. Tickets queued with only an order must keep following the setting.

The task is built from an order and nothing else, and when it reaches the print loop it takes its count straight from FinishOrderPrintCount. That setting describes what should happen when an order is finished, but the same task is the natural way to print the ticket again later. With the setting at 3, someone who needs one replacement receipt gets three, and the only way round that is to change the global setting, which also affects every other ticket handled while it is changed. The cause is simply that the task has nowhere to hold a count of its own.

I want the count to travel with the task, next to the order. A second constructor takes it, and the existing one-argument constructor delegates to it with null, meaning that no count was requested. PrintManager queues the task with just an order, and that call compiles as before and still gets the configured count. I prefer a separate constructor to an optional parameter because the existing signature then stays in place for anything already built against it. A nullable int is clearer than a magic zero or minus one, since the setting itself can hold zero and already has a meaning there. Making the field readonly also means that the count cannot change while the task waits in the queue.

The lower bound needs a decision. Today a configured value of zero or less is raised to 1, and I apply the same floor to a requested count. Throwing for zero would be stricter, but it would give the two sources of the number different rules, and a ticket that has been queued is meant to produce paper. I set no upper limit, because the setting has none here either. Choosing the count and applying the floor go together in one small private method, so the rule lives in one place. It is called exactly where the setting is read now, which means the setting is still looked up at print time and not when the task is created. When a count is requested, the setting is not consulted for it at all.

With the setting at 3, a reprint that wants one copy runs the loop three times today; with a requested count of 1 it runs once. With the setting at 3 and no requested count, it runs three times both before and after. A setting of 0 without a request still gives 1, and a request of 0 or -2 gives 1 whatever the setting says. The scale brand switch sits inside the loop, so every brand follows the same number without further work.

A test should pin down those combinations, above all that the order-only constructor keeps following the setting and that a requested count wins both when it is lower and when it is higher. The comment at the top says the ticket is printed FinishOrderPrintCount times, which would no longer be the whole truth, so it has to mention the requested count as well.

@@ -3,8 +3,8 @@
  * once as text, which is logged and used by the scale-brand print paths. It is formatted again for
  * each printer as line data that PrintDataConverter turns into bytes for that printer. A writer is
  * chosen by printer type from the global device settings, and the ticket is printed
- * FinishOrderPrintCount times. An error on one printer is shown as a toast and logged, and the
- * loop goes on to the next printer.
+ * FinishOrderPrintCount times, unless the task was created with its own number of copies. An error
+ * on one printer is shown as a toast and logged, and the loop goes on to the next printer.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,27 @@
     {
         public Order mOrder;
 
-        public PrintTicketByOrderTask(Order mOrder)
+        // Copies requested for this ticket only. Null means the FinishOrderPrintCount setting applies.
+        public readonly int? mCopies;
+
+        public PrintTicketByOrderTask(Order mOrder) : this(mOrder, null)
+        {
+        }
+
+        public PrintTicketByOrderTask(Order mOrder, int? copies)
         {
             this.mOrder = mOrder;
+            this.mCopies = copies;
+        }
+
+        // The setting is read when the ticket is printed, not when the task is created.
+        private int GetPrintCount()
+        {
+            int printCount = mCopies.HasValue
+                ? mCopies.Value
+                : GlobalSetting.Get().DeviceSetting.FinishOrderPrintCount;
+            // A requested or configured count of zero or less still prints one copy.
+            return printCount < 1 ? 1 : printCount;
         }
 
         protected override PrintTaskResult Go()
@@ -89,9 +107,7 @@
                     }
 
                     var ScaleBrand = GlobalSetting.Get().DeviceSetting.ScaleBrand;
-                    int printCount = GlobalSetting.Get().DeviceSetting.FinishOrderPrintCount;
-                    // A configured count of zero or less still prints one copy.
-                    if (printCount < 1) printCount = 1;
+                    int printCount = GetPrintCount();
                     for (int i = printCount; i > 0; i--)
                     {
                         switch (ScaleBrand)
